Lists kept in order by key cannot deal properly with several elements that share a key. The keyed search reports whichever equal element it happens to hit, so a caller cannot tell where a group of equal elements starts or ends. The keyed insert places a new element at that arbitrary spot, so equal elements lose the order in which they arrived. Callers need to find both ends of such a group, insert behind it, and remove all of it with each removed element reported. Existing searches and inserts must return what they return today.

The binary search in this class answers one question: is there an element that compares equal to the key, and if not, where would one go. Inside the loop, the moment Cmp is 0 it returns I. That is right for a list with unique keys. When several elements share a key, the index that comes back is simply the first midpoint that lands in the group, and it depends on the length of the list as much as on the contents.

A concrete case shows it. Take [1,3,3,3,5] and key 3. L starts at 0 and U at 4, so the first midpoint is 2, the comparison gives 0, and the result is 2. The group actually occupies indexes 1 to 3. Nothing in the result says whether 2 is the front, the middle or the back, so a caller who wants the whole group has to walk outwards in both directions by hand.

The keyed AddSorted inherits this. Its summary says that on an exact match the item goes in at the matched index, ahead of the equal element found there. That keeps the list sorted by key, but the order among equals becomes an accident of the midpoints. For anything where arrival order is meaningful among equal keys, that is a real loss, and it happens without any sign.

I can trace it with four items a, b, c and d that all have the same key, added in that order. The first goes to 0. For b the only midpoint is 0, so b lands ahead of a. For c the midpoint of two elements is again 0, giving c, b, a. For d the midpoint of three is 1, so the list ends as c, d, b, a. That is neither arrival order nor its reverse.

The root cause is the early return on equality. To find an end of a group, the search must keep narrowing after it meets an equal element: leftwards for the front, rightwards for the back. So I want two bound searches. LowerBound gives the first index whose element does not sort before the key, and UpperBound gives the first index whose element sorts after it. Together they delimit the group, and when it is empty they coincide at the insertion point.

Changing BinarySearch itself to always return the first match is tempting, because it would need no new names. I decide against it. It would shift the index existing callers get for repeated keys, and AddSorted would then place items differently too. Some code probably relies on neither, but I cannot assume that, and the early exit is also cheaper when any match will do. The current search stays as it is, with comments that state plainly which match it gives.

Another option is to call BinarySearch and then step linearly to the edge of the group. That is short, but it degrades to a scan of the whole list when most elements share one key, which is exactly the situation this work is for. A proper bound search stays logarithmic whatever the size of the group, and its loop has the same shape as the one already here, so it costs little to read.

The two bounds differ only in what they do with equality. One private helper, FindBound, can serve both with a flag: it moves L past the midpoint when the element sorts before the key, or when it is equal and the flag asks to go past equals; otherwise it pulls U below the midpoint. It returns L directly, not a complement, because a bound is always a valid position and there is no separate not-found case to encode.

On [1,3,3,3,5] with key 3, the lower bound looks at index 2, moves U to 1, looks at 0 and moves L to 1, looks at 1 and moves U to 0, and returns 1. The upper bound looks at 2, 3 and 4 and returns 4. The group is therefore the three slots from 1 up to but not including 4. With key 4 both return 4, which matches the ~4 that the existing search gives there.

With that in place, an insert that respects arrival order is small. AddSortedLast takes the upper bound, inserts there and returns the position, just as AddSorted does. The four equal items above now end up as a, b, c, d at positions 0 to 3. I prefer a separate method to a flag on AddSorted, since the name says at the call site where equals go, and no existing call changes meaning.

Removal by key completes the set. RemoveSorted finds the lower bound, then searches for the upper bound only in the slots from there to the end, and the difference is the number to remove. It then calls the existing RemoveAt with the callback that many times at the same start index. Elements are reported front to back, each before it goes, and the count is returned. A variant without a callback saves callers from passing null.

Removing from the back of the group would move slightly fewer elements, but the callback would then see them in reverse, which is surprising for a list whose order matters. Front to back is the better trade. A callback that itself alters the list would upset the precomputed count; I do not try to support that, because the start index would be just as meaningless after such a change.

The edges work without special cases. An empty list gives U as -1, the loop never runs and both bounds are 0. If every element sorts before the key, the lower bound equals Count, the following range has length 0, and the upper bound returns the same index, so nothing is removed and 0 comes back. A range search over part of a list returns index plus length when everything in that range sorts before the key. The midpoint keeps the form that avoids adding L and U.

Tests should pin both bounds for a key that is absent, single and repeated, including groups at either end of the list and a list where all keys are equal. They should also check that AddSortedLast keeps arrival order, that RemoveSorted reports the group in list order and leaves its neighbours alone, and that BinarySearch still returns 2 for the example above. The file header needs to mention the new searches too, since it counts the order-keeping inserts.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers for mutable lists: a linear equality search, a setter that grows the list, two
- * order-keeping inserts, removals that report each removed element to a callback, and a range
- * binary search. The key-based AddSorted relies on BinarySearch returning either a match index or
- * the complement of the insertion point.
+ * Extension helpers for mutable lists: a linear equality search, a setter that grows the list,
+ * three order-keeping inserts, removals that report each removed element to a callback, a range
+ * binary search, and bound searches that locate the whole run of elements equal to a key. The
+ * key-based AddSorted relies on BinarySearch returning either a match index or the complement of
+ * the insertion point; AddSortedLast and RemoveSorted rely on LowerBound and UpperBound.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
                 List.Add(Item);
         }
 
+        public static int RemoveSorted<TItem, TKey>(this IList<TItem> List, TKey Key, Func<TItem, TKey, int> Comparer) => RemoveSorted(List, Key, Comparer, null);
+        /// <summary>
+        /// Removes every element equal to Key from a list sorted by Comparer. The callback sees the
+        /// elements in list order, each just before its removal. Returns the number removed.
+        /// </summary>
+        public static int RemoveSorted<TItem, TKey>(this IList<TItem> List, TKey Key, Func<TItem, TKey, int> Comparer, Action<TItem> Action)
+        {
+            int Start = LowerBound(List, Key, Comparer);
+            int Count = UpperBound(List, Start, List.Count - Start, Key, Comparer) - Start;
+
+            // Each removal moves the next equal element into the Start slot.
+            for (int I = 0; I < Count; I++)
+                RemoveAt(List, Start, Action);
+
+            return Count;
+        }
+
         public static void RemoveAt<T> (this IList<T> List, int Index, Action<T> Action)
         {
             Action?.Invoke(List[Index]);
@@ -93,8 +111,9 @@
         }
 
         /// <summary>
-        /// On an exact match, Item goes in at the matched index, ahead of that equal element. It
-        /// returns the position used.
+        /// On an exact match, Item goes in at the matched index, ahead of that equal element. With
+        /// several equal elements any of them may be the match, so their order of arrival is not
+        /// kept; AddSortedLast keeps it. Returns the position used.
         /// </summary>
         public static int AddSorted<TItem, TKey>(this IList<TItem> List, TItem Item, TKey Key, Func <TItem, TKey, int> Comparer)
         {
@@ -107,9 +126,21 @@
             return Index;
         }
 
+        /// <summary>
+        /// Inserts Item behind all elements equal to Key, so that equal elements stay in the order
+        /// in which they were added. Returns the position used.
+        /// </summary>
+        public static int AddSortedLast<TItem, TKey>(this IList<TItem> List, TItem Item, TKey Key, Func<TItem, TKey, int> Comparer)
+        {
+            int Index = UpperBound(List, Key, Comparer);
+            List.Insert(Index, Item);
+            return Index;
+        }
+
         // This function returns either the index of an exact match or the complement of the least index
         // greater than the specified key, i.e. ~IndexInsert The comparer function must stricly fulfill all
-        // conditions of a linear ordered set, obviously.
+        // conditions of a linear ordered set, obviously. If several elements match, the index may be that
+        // of any of them; LowerBound and UpperBound give the two ends of the run.
         public static int BinarySearch<TItem, TKey>(this IList<TItem> List, TKey Key, Func<TItem, TKey, int> Comparer) => BinarySearch(List, 0, List.Count, Key, Comparer);
 
         /// <summary>
@@ -127,6 +158,7 @@
                 // avoids overflowing L+U.
                 int I = L + (U - L >> 1);
                 int Cmp = Comparer(List[I], Key);
+                // Stops at the first match it lands on, which can be anywhere in a run of equals.
                 if (Cmp == 0)
                     return I;
                 if (Cmp < 0)
@@ -136,6 +168,48 @@
             }
             return ~L;
         }
+
+        /// <summary>
+        /// Returns the index of the first element that does not sort before the key, or Count if
+        /// there is none. For [1,3,3,3,5], key 3 gives 1 and key 4 gives 4.
+        /// </summary>
+        public static int LowerBound<TItem, TKey>(this IList<TItem> List, TKey Key, Func<TItem, TKey, int> Comparer) => FindBound(List, 0, List.Count, Key, Comparer, false);
+
+        /// <summary>
+        /// Searches only the slots from index to index+length-1, and returns index+length if all of
+        /// them sort before the key.
+        /// </summary>
+        public static int LowerBound<TItem, TKey>(this IList<TItem> List, int index, int length, TKey Key, Func<TItem, TKey, int> Comparer) => FindBound(List, index, length, Key, Comparer, false);
+
+        /// <summary>
+        /// Returns the index of the first element that sorts after the key, or Count if there is
+        /// none. For [1,3,3,3,5], key 3 and key 4 both give 4.
+        /// </summary>
+        public static int UpperBound<TItem, TKey>(this IList<TItem> List, TKey Key, Func<TItem, TKey, int> Comparer) => FindBound(List, 0, List.Count, Key, Comparer, true);
+
+        /// <summary>
+        /// Searches only the slots from index to index+length-1, and returns index+length if none of
+        /// them sorts after the key.
+        /// </summary>
+        public static int UpperBound<TItem, TKey>(this IList<TItem> List, int index, int length, TKey Key, Func<TItem, TKey, int> Comparer) => FindBound(List, index, length, Key, Comparer, true);
+
+        // Unlike BinarySearch, this keeps narrowing after a match. PastEqual decides whether equal
+        // elements count as lying before the bound or behind it.
+        private static int FindBound<TItem, TKey>(IList<TItem> List, int index, int length, TKey Key, Func<TItem, TKey, int> Comparer, bool PastEqual)
+        {
+            int L = index;
+            int U = index + length - 1;
+            while (L <= U)
+            {
+                int I = L + (U - L >> 1);
+                int Cmp = Comparer(List[I], Key);
+                if (Cmp < 0 || (PastEqual && Cmp == 0))
+                    L = I + 1;
+                else
+                    U = I - 1;
+            }
+            return L;
+        }
         #endregion
     }
 }
